A variable list read back from the settings holds only what was saved. If it was saved without some of the standard variables, it stays without them. The only repair available covers the two user name variables. The one way to get the others is to reset the whole list, which throws away the customised values.

We want callers to be able to find out which standard variables a list lacks, and to complete the list without touching the entries it already has. They should also learn whether anything was added, so they know to save. Existing calls must behave as they do today.

The standard variables exist today only as five Add calls inside InitializeDefaults, directly after Clear. So the knowledge of what belongs in a list is tied to emptying it first. Anyone who holds a list that came from the settings can ask for a fresh standard list, but cannot ask what their own list is short of.

The other route into a list is fromBase64, which is documented as replacing the list by the serialized one. What was saved is what comes back. ReInitializeWindowsUserNamePendingDefaults then helps a little: by its own comment it puts the current Windows name into %USERNAME% and %LOGON_USERNAME% and adds either of them where it is lacking. %SE_LOCAL_DICT_ROOT%, %SE_LOCAL_TEMP% and %SE_CENTRAL_DICT_ROOT% get no such care. UserSettController runs exactly this pair of calls when it loads a list, so a gap in the stored text carries on into the program.

Take a stored list with two entries, %USERNAME% and %SE_LOCAL_DICT_ROOT% set to D:\Dict, loaded while user1 is logged on. Today, after fromBase64 and the user name step, it has three variables: the two stored ones and %LOGON_USERNAME%. A path that starts with %SE_LOCAL_TEMP% finds no entry to replace it and probably keeps the raw name. Calling InitializeDefaults instead would supply the entry, but D:\Dict would be gone, replaced by DirectoryHelper.USER_MYDICTATIONS_ROOT_FOLDER.

What I need first is the standard set on its own, without the clearing. I move the five entries into a private static CreateDefaults that returns them as a plain list, same IDs, types, values and order. InitializeDefaults then becomes Clear followed by AddRange of that result, which yields the same five variables in the same order as now. That matters for GroupManager, which initialises a list, looks up the position of %SE_CENTRAL_DICT_ROOT% and later serializes the whole. Having one definition also means that a standard variable introduced later reaches both fresh and completed lists.

On top of that I want two public members. GetMissingDefaults answers the question without changing anything: it filters the standard set down to the entries whose ID the list does not hold. AddMissingDefaults appends those entries and returns whether there were any. A settings panel may well want to show what is lacking before it does anything about it, while loading code just wants the list completed, so I keep the query separate from the action.

With the same stored list, AddMissingDefaults called after the user name step finds %SE_LOCAL_TEMP% and %SE_CENTRAL_DICT_ROOT% missing, appends them in that order and returns true. The list then has five variables and D:\Dict is still the local dictation root. A second call finds nothing, leaves the list alone and returns false, so a caller that saves only on true does not write the setting again for no reason.

Where the added entries go deserves thought, because the class comment says that the variables are applied in list order. Suppose a custom variable near the top has the value %SE_LOCAL_TEMP%\work. If the missing variable were inserted ahead of it, its turn would already have passed when the custom value brings the name into the path. At the end of the list, its turn comes after every value that could mention it. Slotting the entries into their standard positions would look tidier but could break exactly this case, so I append.

Being present has to be judged by ID and without regard to case. A list that holds %se_local_temp% with E:\Scratch and the other four under their usual names is complete: GetMissingDefaults returns an empty list, AddMissingDefaults returns false, and E:\Scratch survives. A variable that is there but was never given a value also counts as present. Whether to fill it in is a decision for the administrator, and overwriting it would cross the line between completing a list and resetting it.

I considered doing the completion inside fromBase64 so that every caller benefits at once. That would change what existing callers get, though. SettingsPanelBase reads a list and writes one back through toBase64, so a variable that somebody deliberately removed would probably return by itself and be stored again. Stretching ReInitializeWindowsUserNamePendingDefaults to all five has the same drawback, and its name would then be wrong. An explicit call leaves the choice with code that knows where the list came from.

There is one limit I want in the comment rather than left to be discovered. The standard paths come from the computer and Windows user running the program, Path.GetTempPath() being the clearest example. When an administrator completes a list that belongs to somebody else, the added paths are the administrator's. I cannot derive the right ones from the list, so the documentation of AddMissingDefaults says so and the caller has to judge.

The stored format is not affected. The new members are methods, which XmlSerializer does not write out, and the entries are ordinary SystemVariable objects like those InitializeDefaults already creates. The remaining comments need some care as well: the one on fromBase64 should say that the list arrives as it was saved, and the one on the user name step should say that it leaves the other standard variables alone. Both can point to the new call.

Tests should pin down that InitializeDefaults still gives the five IDs in their present order. They should also cover the two-entry list above, checking the kept D:\Dict, the order of the appended entries and the true result followed by false on a repeat. An ID in different case should count as present, and GetMissingDefaults should leave the count of the list unchanged. A last case worth having sends a completed list through toBase64 and fromBase64 and expects that nothing is missing afterwards.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The folder path variables (%NAME%) of a user or group, kept in settings as Base64 of its XML
-	/// serialization. DirectoryHelper.resolvePath applies them in list order.
+	/// serialization. DirectoryHelper.resolvePath applies them in list order. A stored list holds the
+	/// variables it was saved with, which can be fewer than the standard ones; AddMissingDefaults
+	/// completes it.
 	/// </summary>
 	public class VariableList : List<SystemVariable>
 	{
@@ -20,11 +22,7 @@
 		public void InitializeDefaults()
 		{
 			Clear();
-			Add(new SystemVariable("%USERNAME%", VariableType.String, Environment.UserName));
-			Add(new SystemVariable("%LOGON_USERNAME%", VariableType.String, Environment.UserName));
-			Add(new SystemVariable("%SE_LOCAL_DICT_ROOT%", VariableType.Path, DirectoryHelper.USER_MYDICTATIONS_ROOT_FOLDER));
-			Add(new SystemVariable("%SE_LOCAL_TEMP%", VariableType.Path, Path.GetTempPath()));
-			Add(new SystemVariable("%SE_CENTRAL_DICT_ROOT%", VariableType.Path, ""));
+			AddRange(CreateDefaults());
 		}
 
 		/// <summary>
@@ -54,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// The standard variables this list lacks, with their standard values and in their standard
+		/// order; empty when it has them all. IDs are compared without case, and a variable that is
+		/// there without a value counts as present. The list itself is not changed.
+		/// </summary>
+		public List<SystemVariable> GetMissingDefaults()
+		{
+			return CreateDefaults().FindAll(v => IndexOf(v.ID) < 0);
+		}
+
+		/// <summary>
 		/// Inserts the variable at the given position.
 		/// </summary>
 		public void Add(SystemVariable variable, int index)
@@ -71,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the list by the one serialized in the Base64 text.
+		/// Replaces the list by the one serialized in the Base64 text, as it was saved: standard
+		/// variables it lacks are not added here, see AddMissingDefaults.
 		/// </summary>
 		public void fromBase64(string base64)
 		{
@@ -85,7 +94,8 @@
 
 		/// <summary>
 		/// The user name variables (%USERNAME%, %LOGON_USERNAME%) follow the logged-on Windows user: a list read from
-		/// the settings gets the current name (and the variable where it lacks one).
+		/// the settings gets the current name (and the variable where it lacks one). The other standard
+		/// variables are left alone, see AddMissingDefaults.
 		/// </summary>
 		public void ReInitializeWindowsUserNamePendingDefaults()
 		{
@@ -101,6 +111,24 @@
 					this[index] = new SystemVariable(this[index].ID, VariableType.String, Environment.UserName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Completes a list read from the settings: adds the standard variables it lacks, with their
+		/// standard values. The variables already there keep their value and their place.
+		/// </summary>
+		/// <remarks>
+		/// The new variables go to the end: the list is applied in order, so a value further up that
+		/// uses one of them is still resolved. Their paths are those of this computer and the
+		/// logged-on Windows user, also when the list belongs to somebody else. A standard variable
+		/// that was removed on purpose comes back.
+		/// </remarks>
+		/// <returns>true when variables were added and the list needs saving</returns>
+		public bool AddMissingDefaults()
+		{
+			List<SystemVariable> missing = GetMissingDefaults();
+			AddRange(missing);
+			return missing.Count > 0;
 		}
 
 		/// <summary>
@@ -121,6 +149,22 @@
 			return Regex.Replace(result, @"[\\/]{2,}", "\\").TrimStart('\\', '/');
 		}
 
+		/// <summary>
+		/// The standard variables in their standard order, with the values for this computer and the
+		/// logged-on Windows user. The one place that defines them, for new and for completed lists.
+		/// </summary>
+		private static List<SystemVariable> CreateDefaults()
+		{
+			return new List<SystemVariable>
+			{
+				new SystemVariable("%USERNAME%", VariableType.String, Environment.UserName),
+				new SystemVariable("%LOGON_USERNAME%", VariableType.String, Environment.UserName),
+				new SystemVariable("%SE_LOCAL_DICT_ROOT%", VariableType.Path, DirectoryHelper.USER_MYDICTATIONS_ROOT_FOLDER),
+				new SystemVariable("%SE_LOCAL_TEMP%", VariableType.Path, Path.GetTempPath()),
+				new SystemVariable("%SE_CENTRAL_DICT_ROOT%", VariableType.Path, "")
+			};
+		}
+
 		private static readonly Regex PlaceholderPattern = new Regex("%[^%\\\\/]+%");
 	}
 }
